The restart/quit popup has a wide and a smaller layout, and each carries its own copy of the submit button handling, the bag icon drawing and the test that decides whether a press counts. The bag button's position is also worked out separately for the click area, the hover area and the icon, using differently written sums. Adjusting one of these means finding every copy, and a missed one leaves the layouts or the hover area out of step. Each rule should be stated once, with both layouts looking and behaving exactly as they do today.

The popup code writes the same three pieces of behaviour out by hand in two layouts. The submit button, the bag icon and the rule for accepting a press all appear in both branches, and the copies differ only in a position, in which layout fields they update afterwards and in whether alpha is restored after the idle icon. I want one statement of each rule, with the real differences left at the call sites where they can be read.

The clearest duplication is the press test. Cancel, restart, submit, confirm and bag handlers all begin with quitMenu == 0 && disableSelectButtons == 0, seven times in total. That condition is the popup's whole definition of an acceptable press, so a new blocking condition would have to be copied to every handler. I move it into AcceptsPress, and every handler asks that instead.

I keep the test after the button and axis checks, as it is now. GUI.Button has to be called even when the press will be refused, because the call is also what draws the button. Putting AcceptsPress first in a combined condition would make the button vanish once disableSelectButtons is 1. The nested form avoids that trap, so I leave the handlers nested rather than folding them together.

The smaller layout's confirm and bag buttons also test quitMenu == 0 before reading their axes. That is redundant with the handler's own check, but it decides whether the axis is read at all, and the wide layout's buttons do not do it. Removing it gains nothing for this purpose, so those expressions stay as they stand.

Submit is the next copy. Both layouts use a 100 by 40 button starting 50 pixels left of centre, the same content and axis, and the same accepted action: SetHighlighted(true) and disableSelectButtons set to 1. Only the top edge and the extra field updates differ. DrawSubmitButton takes the top edge and returns true when a press is accepted, so each layout adds only its own assignments.

That also removes the awkward pair of stacked ifs, where a brace-less canSubmit test sits directly over the button test and needs a comment to explain which one owns the block. In the helper, canSubmit false is an early return before any GUI call. This matters because immediate-mode controls are identified partly by call order, and today no submit control is issued in that case either.

One small ordering shift follows from this. In the wide layout, timerBottomOffset is assigned between SetHighlighted and the disableSelectButtons assignment; with the helper it is assigned just after both. Nothing runs between those two assignments today, and neither value feeds the other, so the final state is the same, assuming these are the ordinary static fields they appear to be.

The bag button has the most scattered geometry. Its click area, its hover area and its icon are each computed from screen centre with different chains of constants. On a 1920 by 1080 screen the wide click area starts at 960 - 150 + 300 - 50 = 1060 and 580, the hover area arrives at the same 1060 and 580 by another vertical sum, and the icon lands at 1068 and 587. The equality holds only because someone did the arithmetic carefully.

The smaller layout repeats the pattern. Its click area is 960 - 150 + 185 = 995, its hover area is 960 - 150 + 300 - 135 + 20 = 995, and its icon is at 1003 and 587. In both layouts the icon is therefore exactly 8 right of and 7 below the button corner. I compute the button rectangle once per layout, use it for the click and the hover, and derive the icon from it, which gives 1068 and 587, and 1003 and 587, again.

The submit positions deserve the same check. At that size the wide layout places it at 540 + 92 = 632, and the smaller one at 540 - 100 + 140 + 45 = 625. I pass centre plus 92 and centre plus 85, which give 632 and 625. The halving is integer division performed before any constant is applied, so odd sizes agree as well: a height of 1081 still halves to 540.

The two icon blocks are not quite identical, and this is where a careless merge would change the picture. With disableSelectButtons at 1 and the mouse elsewhere, both set alpha to 0.45 and draw the idle texture. The wide layout then sets alpha back to 1, while the smaller one does not, so whatever it draws next probably stays dimmed. Restoring alpha inside the shared helper would brighten that output, which is a visible change nobody has asked for here.

So DrawBagButtonIcon leaves the alpha as it set it, and the wide layout keeps its own reset. I say so in comments at both call sites, since the difference is easy to miss. When the mouse is over the button, neither layout touches alpha today, so the helper dims only when not hovered. It returns the hover result, because each layout updates different fields in the two cases, and the wide one still sets setStartTime only after a press.

I considered going further and merging the accepted bag press, since both versions call Confirm, PlayClick and Resume and set parMusic to 1. The layout fields are written between those calls, though, and I would have to check whether any of the calls reads or overwrites them before moving anything. The order is harmless where it is, so I share only the guard there. Folding the two layouts into one parameterised routine has the same problem on a larger scale.

Tests should pin the rectangles and the state for both layouts: at 1920 by 1080, a mouse at 1010 and 600 in the smaller layout selects hudBagHighlighted and leaves alpha alone, while a mouse outside with buttons disabled selects hudBag at 0.45. After that second case the wide layout should end at alpha 1 and the smaller at 0.45. A submit press with quitMenu or disableSelectButtons nonzero should do nothing, and canSubmit false should issue no submit control.

@@ -107,7 +107,7 @@
 				// pixels below centre.
 				if (GUI.Button(new Rect(Screen.width / 2 - 150 + 20, Screen.height / 2 - 100 + 140, 100, 40), MenuResources.GetCancelButtonContent()) || Input.GetButtonDown(MenuResources.GetCancelAxis()))
 				{
-					if (quitMenu == 0 && disableSelectButtons == 0)
+					if (AcceptsPress())
 					{
 						US_MenuSelection.SetHighlighted(false);
 						disableSelectButtons = 1;
@@ -117,7 +117,7 @@
 
 				if (GUI.Button(new Rect(Screen.width / 2 - 150 + 300 - 165, Screen.height / 2 - 100 + 140, 100, 40), MenuResources.GetRestartButtonContent()) || Input.GetButtonDown(MenuResources.GetEnterAxis()))
 				{
-					if (quitMenu == 0 && disableSelectButtons == 0)
+					if (AcceptsPress())
 					{
 						US_MenuSelection.Confirm();
 						disableSelectButtons = 1;
@@ -131,25 +131,18 @@
 
 				if (!US_Fade.isFading && !US_Fade.isDebug)
 				{
-					// Submit appears only when canSubmit is true. The inner if has no braces, so
-					// the block belongs to the button test and the outer if guards both.
-					if (canSubmit)
-					if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 92, 100, 40), MenuResources.GetSubmitButtonContent()) || Input.GetButtonDown(MenuResources.GetSubmitAxis()))
-					{
-						if (quitMenu == 0 && disableSelectButtons == 0)
-						{
-							US_MenuSelection.SetHighlighted(true);
-							timerBottomOffset = 6.25f;
-							disableSelectButtons = 1;
-							fadeAmount = (int)submitFade;
-						}
+					if (DrawSubmitButton(Screen.height / 2 + 92))
+					{
+						timerBottomOffset = 6.25f;
+						fadeAmount = (int)submitFade;
 					}
 
 					// The bag button has empty text at centre-x plus 100 and centre-y plus 40; its
 					// icon is drawn over it separately below.
-					if (GUI.Button(new Rect(Screen.width / 2 - 150 + 300 - 50, Screen.height / 2 + 40, 40, 40), string.Empty) || Input.GetButtonDown(MenuResources.GetBagAxis()))
-					{
-						if (quitMenu == 0 && disableSelectButtons == 0)
+					Rect bagButton = new Rect(Screen.width / 2 + 100, Screen.height / 2 + 40, 40, 40);
+					if (GUI.Button(bagButton, string.Empty) || Input.GetButtonDown(MenuResources.GetBagAxis()))
+					{
+						if (AcceptsPress())
 						{
 							US_MenuSelection.Confirm();
 							timeCaret = 59.25f - waitGoTime;
@@ -162,42 +155,17 @@
 						}
 					}
 
-					// The hover test uses the same 40-pixel square as the bag button and swaps in
-					// the highlighted texture while the mouse is inside it.
-					if (new Rect(Screen.width / 2 - 150 + 300 - 50, Screen.height / 2 - 100 + 140, 40, 40).Contains(Event.current.mousePosition))
-					{
-						// The icon is scaled to 0.084 of the hudBag texture size, so a 500-pixel
-						// texture draws at 42 pixels. It is placed 8 pixels right of and 7 below
-						// the button corner.
-						GUI.DrawTexture(new Rect(Screen.width / 2 - 150 + 300 - 127 + 85,
-							Screen.height / 2 - 100 + 147,
-							hudBag.width * 0.084f,
-							hudBag.height * 0.084f),
-							hudBagHighlighted);
-
+					if (DrawBagButtonIcon(bagButton))
+					{
 						bagYExtra = 29 - timeOffset;
 					}
 					else
 					{
-						// After a press, the idle icon is drawn at 0.45 alpha. Alpha is then
-						// restored to 1 so later draws are not faded.
-						if (disableSelectButtons == 1)
-						{
-							Color faded = GUI.color;
-							faded.a = 0.45f;
-							GUI.color = faded;
-
-							setStartTime = 35 + restartHudTop;
-						}
-
-						GUI.DrawTexture(new Rect(Screen.width / 2 - 150 + 300 - 127 + 85,
-							Screen.height / 2 - 100 + 147,
-							hudBag.width * 0.084f,
-							hudBag.height * 0.084f),
-							hudBag);
-
+						if (disableSelectButtons == 1) setStartTime = 35 + restartHudTop;
 						timePos = (int)bagTimePos;
 
+						// The icon may leave a dimmed alpha behind. It is restored to 1 so later
+						// draws are not faded.
 						Color opaque = GUI.color;
 						opaque.a = 1f;
 						GUI.color = opaque;
@@ -225,7 +193,7 @@
 				// only while quitMenu is 0.
 				if (GUI.Button(new Rect(Screen.width / 2 - 150 + 65, Screen.height / 2 - 100 + 140, 100, 40), MenuResources.GetConfirmButtonContent()) || (quitMenu == 0 && Input.GetButtonDown(MenuResources.GetCancelAxis())))
 				{
-					if (quitMenu == 0 && disableSelectButtons == 0)
+					if (AcceptsPress())
 					{
 						US_MenuSelection.Confirm();
 						popMenu = 110;
@@ -236,22 +204,17 @@
 
 				if (!US_Fade.isFading && !US_Fade.isDebug)
 				{
-					if (canSubmit)
-					if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 100 + 140 + 45, 100, 40), MenuResources.GetSubmitButtonContent()) || Input.GetButtonDown(MenuResources.GetSubmitAxis()))
-					{
-						if (quitMenu == 0 && disableSelectButtons == 0)
-						{
-							US_MenuSelection.SetHighlighted(true);
-							disableSelectButtons = 1;
-							bagRelX = waitStatus - boostBehind;
-						}
+					if (DrawSubmitButton(Screen.height / 2 + 85))
+					{
+						bagRelX = waitStatus - boostBehind;
 					}
 
 					// The bag button sits at centre-x plus 35; the icon below is drawn 8 pixels to
 					// its right.
-					if (GUI.Button(new Rect(Screen.width / 2 - 150 + 185, Screen.height / 2 - 100 + 140, 40, 40), string.Empty) || (quitMenu == 0 && Input.GetButtonDown(MenuResources.GetBagAxis())))
-					{
-						if (quitMenu == 0 && disableSelectButtons == 0)
+					Rect bagButton = new Rect(Screen.width / 2 + 35, Screen.height / 2 + 40, 40, 40);
+					if (GUI.Button(bagButton, string.Empty) || (quitMenu == 0 && Input.GetButtonDown(MenuResources.GetBagAxis())))
+					{
+						if (AcceptsPress())
 						{
 							US_MenuSelection.Confirm();
 							bagRelX = 67 - restartHudTop;
@@ -264,31 +227,13 @@
 						}
 					}
 
-					if (new Rect(Screen.width / 2 - 150 + 300 - 135 + 20, Screen.height / 2 - 100 + 140, 40, 40).Contains(Event.current.mousePosition))
-					{
-						GUI.DrawTexture(new Rect(Screen.width / 2 - 150 + 300 - 127 + 20,
-							Screen.height / 2 - 100 + 147,
-							hudBag.width * 0.084f,
-							hudBag.height * 0.084f),
-							hudBagHighlighted);
-
+					// This layout does not restore alpha, so later draws stay dimmed after a press.
+					if (DrawBagButtonIcon(bagButton))
+					{
 						countingCars = (int)bagCountOffset;
 					}
 					else
 					{
-						if (disableSelectButtons == 1)
-						{
-							Color faded = GUI.color;
-							faded.a = 0.45f;
-							GUI.color = faded;
-						}
-
-						GUI.DrawTexture(new Rect(Screen.width / 2 - 150 + 300 - 127 + 20,
-							Screen.height / 2 - 100 + 147,
-							hudBag.width * 0.084f,
-							hudBag.height * 0.084f),
-							hudBag);
-
 						restartHudDest = (int)bagHudDest;
 					}
 				}
@@ -334,6 +279,53 @@
 			// The frame-rate readout is hidden during a fade.
 			if (!US_Fade.isFading) DrawFps();
 		}
+	}
+
+	/// <summary>
+	/// A press counts only while quitMenu is 0 and no earlier press has disabled the buttons.
+	/// </summary>
+	private static bool AcceptsPress()
+	{
+		return quitMenu == 0 && disableSelectButtons == 0;
+	}
+
+	/// <summary>
+	/// Draws the submit button at the given top edge, but only when canSubmit is true. Returns true
+	/// for an accepted press, after highlighting the selection and disabling the buttons.
+	/// </summary>
+	private static bool DrawSubmitButton(int top)
+	{
+		if (!canSubmit) return false;
+
+		bool pressed = GUI.Button(new Rect(Screen.width / 2 - 50, top, 100, 40), MenuResources.GetSubmitButtonContent()) || Input.GetButtonDown(MenuResources.GetSubmitAxis());
+		if (!pressed || !AcceptsPress()) return false;
+
+		US_MenuSelection.SetHighlighted(true);
+		disableSelectButtons = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the bag icon over its button and returns whether the mouse is inside the button, which
+	/// swaps in the highlighted texture. After a press, the idle icon is drawn at 0.45 alpha and
+	/// GUI.color keeps that alpha on return.
+	/// </summary>
+	private static bool DrawBagButtonIcon(Rect button)
+	{
+		bool hovered = button.Contains(Event.current.mousePosition);
+
+		if (!hovered && disableSelectButtons == 1)
+		{
+			Color faded = GUI.color;
+			faded.a = 0.45f;
+			GUI.color = faded;
+		}
+
+		// The icon is scaled to 0.084 of the hudBag texture size, so a 500-pixel texture draws at
+		// 42 pixels. It is placed 8 pixels right of and 7 below the button corner.
+		Rect icon = new Rect(button.x + 8, button.y + 7, hudBag.width * 0.084f, hudBag.height * 0.084f);
+		GUI.DrawTexture(icon, hovered ? hudBagHighlighted : hudBag);
+		return hovered;
 	}
 
 	/// <summary>
